Image numbers in UploadFile come from counting the rows that exist, so they stop being reliable once an image has been deleted. With orders 1, 2 and 3 stored and the first one gone, the next upload is given 3 again, and two pictures share one position. The number in the file name repeats in the same way, and a name that matches a stored one overwrites that picture's file. A new image should always come after every image kept for its record, and should never take a stored image's file name. Uploads where nothing was deleted should keep today's numbers and names.

UploadFile hands out two numbers, and both assume that rows are only ever added. The display order PJO_IMG_OR is the count of the record's rows that have image bytes, plus one. The number in the file name is also a row count plus one, narrowed by IP when there is one. A count equals the highest number in use only while nothing has gone missing from the sequence.

Take business W1 with three images at orders 1, 2 and 3. If the row with order 1 disappears, the count is 2 and the next upload is stored with order 3, the same as an image that is still there. Anything that sorts by PJO_IMG_OR then has no basis for placing one before the other. A wider gap is worse: with only orders 1 and 5 left, the present line yields 3, so the newest picture lands in front of an older one.

The file name has the same weakness with a different consequence. The timestamp usually keeps names apart, but its format uses hh, the twelve-hour clock, so 03:10:15 and 15:10:15 on one day produce the same text. Suppose W1 has two images without an IP, and the second is named W1_2__2024_05_10_03_10_15.jpg. With the first one deleted, an upload at 15:10:15 counts one row, takes number 2 and builds exactly that name. FileMode.Create then replaces the stored picture's file, and two rows point at one file.

For the order, I keep the present count as the starting point and move up while any row of the same business and company has an order at or above the candidate. In the first example the candidate 3 is taken, and 4 has nothing at or above it, so the image gets 4. With orders 1 and 5 the candidate climbs from 3 to 6. With an unbroken 1, 2, 3 the count gives 4 and the loop never runs, so ordinary uploads get what they get now.

Testing for an equal order would be simpler, but it only prevents ties. It would accept 3 for the record holding 1 and 5, and the new picture would still not come last. The comparison therefore has to be at or above. I also drop the image-bytes condition from that check, though not from the starting count: a row without bytes still occupies a position, and a new picture should not share it.

Loading the rows and taking the maximum is the obvious alternative. But each row carries the picture itself in PJO_IMG, so that would probably pull every stored image of the record into memory just to read one integer. GetCount is already how this method asks its questions, and staying with it avoids that. The price is one extra query per upload, plus one for each step of the climb. That climb is only as long as the gap left by missing rows, which should be short.

For the file name, I build the same text as today and check whether a row of the business already has it in PJO_IMG_URL. If so, only the number goes up and the name is tried again. The timestamp is taken once, so the candidates differ in nothing but the number. In the afternoon example the result is W1_3__2024_05_10_03_10_15.jpg, and the older file is left alone. I leave the hh format as it is, because changing it would alter how stored names look, and it would not cure repeats that come from other causes.

The name check deliberately ignores the company, while the order check respects it. The count behind the name is taken per company, but the comment on creating the directory calls it the business folder, and the name itself holds no company code. Two companies using the same business number could therefore meet on one name. Positions are counted per company today, and that stays so.

Some limits remain. Two requests arriving at the same moment can still read the same state and choose the same number, as they can now; closing that would need a constraint or lock in the database. Records that already contain duplicate orders are not repaired, but their next image goes after all of them. A leftover file whose row is gone can still be overwritten, which harms no stored image, and I word the comment by the file stream to say that. I also still have to check that deletion really removes the row and does not merely set IS_DELETE, since flagged rows continue to count.

Tests should pin down the unbroken sequence first, with the same order and the same name pattern as today, both with and without an IP. Then orders 2 and 3 must lead to 4, and orders 1 and 5 must lead to 6. A stored row whose name equals the one about to be generated must push the number up by one and leave that row's file untouched.

@@ -247,8 +247,9 @@
                         // The original name contributes only its extension. For example, business
                         // "W1", IP "3" and two existing rows give "W1_3_3_" followed by the
                         // "_yyyy_MM_dd_hh_mm_sss" timestamp and ".jpg", so the timestamp starts
-                        // after a double underscore.
-                        FileName = BusinessID + "_" + strIP + "_" + strOrad + "_" + DateTime.Now.ToString("_yyyy_MM_dd_hh_mm_sss") + Path.GetExtension(FileName);
+                        // after a double underscore. If a stored row already has that name, the
+                        // number moves up until the name is free.
+                        FileName = GetFreeImageName(BusinessID, BusinessID + "_" + strIP + "_", strOrad, Path.GetExtension(FileName));
                         FielURL = FileName;
                     }
                     else
@@ -256,7 +257,7 @@
                         // Without an IP, the count covers every row for the business and company,
                         // and the name has no IP part.
                         strOrad = SC<LK_PJO_IMG_Service>.I.GetCount(o => o.PJO_IMG_ID == BusinessID && o.COMPANYID == CompanyID) + 1;
-                        FileName = BusinessID + "_" + strOrad + "_" + DateTime.Now.ToString("_yyyy_MM_dd_hh_mm_sss") + Path.GetExtension(FileName);
+                        FileName = GetFreeImageName(BusinessID, BusinessID + "_", strOrad, Path.GetExtension(FileName));
                         FielURL = FileName;
                     }
 
@@ -275,6 +276,8 @@
                         Directory.CreateDirectory(strSavetofile);
                     }
                     // FileMode.Create overwrites any existing file with the same generated name.
+                    // No stored row had that name when it was chosen, so this can only be a
+                    // leftover file, such as that of a deleted image.
                     FileStream fs = new FileStream(FilePath, FileMode.Create);
                     stream.WriteTo(fs);
                     fs.Close();
@@ -287,11 +290,10 @@
                     LK_PJO_IMG.COMPANYID = CompanyID;
                     LK_PJO_IMG.PJO_IMG_URL = FielURL;
                     LK_PJO_IMG.PJO_IMG = UpLoadFileStream;
-                    // The display order is counted separately from the number in the file name. It
-                    // counts only rows with image bytes and ignores the IP. For example, with two
-                    // rows at IP 1, uploading at IP 2 names the file with 1 but stores PJO_IMG_OR
-                    // 3.
-                    LK_PJO_IMG.PJO_IMG_OR = SC<LK_PJO_IMG_Service>.I.GetCount(o => o.PJO_IMG_ID == BusinessID && o.PJO_IMG != null && o.COMPANYID == CompanyID) + 1;
+                    // The display order is separate from the number in the file name and ignores
+                    // the IP. For example, with two rows at IP 1, uploading at IP 2 names the file
+                    // with 1 but stores PJO_IMG_OR 3.
+                    LK_PJO_IMG.PJO_IMG_OR = GetNextImageOrder(BusinessID, CompanyID);
                     LK_PJO_IMG.PL_WK_IP = strIP == "" ? 0 : Convert.ToInt32(strIP);
                     LK_PJO_IMG.IS_DELETE = 0;
                     // IS_TYPE takes strType unchanged; UploadFiles_IMG always passes 0.
@@ -324,6 +326,48 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// 获取未被占用的图片文件名
+        /// </summary>
+        /// <param name="BusinessID">业务编号</param>
+        /// <param name="strPrefix">序号之前的文件名部分</param>
+        /// <param name="strOrad">起始序号</param>
+        /// <param name="strExtension">扩展名</param>
+        /// <returns></returns>
+        private static string GetFreeImageName(string BusinessID, string strPrefix, int strOrad, string strExtension)
+        {
+            // The timestamp is taken once, so only the number changes from one try to the next.
+            string strTime = DateTime.Now.ToString("_yyyy_MM_dd_hh_mm_sss");
+            string name = strPrefix + strOrad + "_" + strTime + strExtension;
+            // The company is left out on purpose, because companies using the same business number
+            // also share the folder.
+            while (SC<LK_PJO_IMG_Service>.I.GetCount(o => o.PJO_IMG_ID == BusinessID && o.PJO_IMG_URL == name) > 0)
+            {
+                strOrad++;
+                name = strPrefix + strOrad + "_" + strTime + strExtension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 获取下一个图片显示顺序
+        /// </summary>
+        /// <param name="BusinessID">业务编号</param>
+        /// <param name="CompanyID">公司编码</param>
+        /// <returns></returns>
+        private static int GetNextImageOrder(string BusinessID, string CompanyID)
+        {
+            // The count of rows with image bytes is only the starting point. After a deletion it
+            // can be lower than an order still in use, so the order moves up until no row is at
+            // or above it. For example, rows with orders 1 and 5 give 6.
+            int nextOrder = SC<LK_PJO_IMG_Service>.I.GetCount(o => o.PJO_IMG_ID == BusinessID && o.PJO_IMG != null && o.COMPANYID == CompanyID) + 1;
+            while (SC<LK_PJO_IMG_Service>.I.GetCount(o => o.PJO_IMG_ID == BusinessID && o.COMPANYID == CompanyID && o.PJO_IMG_OR >= nextOrder) > 0)
+            {
+                nextOrder++;
+            }
+            return nextOrder;
         }
 
         private static bool IsPathUnderFolder(string folder, string path)
